A ConsCalcResult restored from serialized data does not start from the same values as one created in code. When the data lacks a field, for example because the sender's contract is older, the group count comes back as 0 instead of 1, and the notification list, country results, tariff and text fields come back null. Consumers then fail on the empty places or count no groups. A field absent from the data should keep the value a new result has. Values that are present, including explicit nulls, must be read as today, and the serialized format must not change.

ConsCalcResult is a data contract, and seven of its members declare a starting value through a property initializer: ProviderInfo and SourceConsId are empty strings, CalcNotifications and CountryResults are empty lists, Tariff is a fresh CostValue, ReasonCalculation is DirectRoute and GroupCount is 1. Property initializers run as part of the constructor. The data contract serializers do not run the constructor of a type marked with DataContract; they allocate a blank object and assign only the members they find in the data. So the starting values hold for a result built with new and are silently lost for one that is read back.

While every member is written and read by the same version of the contract this stays hidden, because each member gets a value from the data. It shows when a member is absent. None of the seven DataMember attributes sets IsRequired, so a missing member is accepted without complaint and left at the default of its type. Both CalculateCons and CalculateConsWithRoute on the tariff provider interface return this type, and since it carries DataContract it probably crosses a process boundary, where the two sides can be of different versions.

Take data that carries ProviderInfo but neither GroupCount nor CalcNotifications. At present the restored object has GroupCount 0 and CalcNotifications null, so a foreach over the notifications throws NullReferenceException and anything multiplied by the group count becomes zero. With the starting values applied before reading, the same data gives GroupCount 1 and an empty list. For data where GroupCount is 3 and one notification is present, both the present and the new code give 3 and a list with that one item, because the serializer assigns the member after the starting value is set.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. I put the seven starting values into one private method, SetDefaults, and call it both from an explicit public parameterless constructor and from the OnDeserializing callback. The initializers themselves go away, because keeping them next to SetDefaults would leave two lists of the same values that can drift apart. StreamingContext and the attribute live in System.Runtime.Serialization, which the contract attributes already need.

Repairing the object afterwards, in an OnDeserialized callback, looks similar but is weaker. By then a GroupCount of 0 that was really sent cannot be told from one that was missing, and a null that was sent on purpose would be replaced. Marking the members IsRequired would turn a tolerable gap into a rejected message, which is worse for mixed versions. Setting the values before reading avoids both problems.

Some cases deserve care. An explicit null for a list or for Tariff is still assigned over the starting value, so it remains null as today. The lists have setters, so the data contract serializers build a new list and assign it rather than appending to the prepared one; nothing is duplicated. ReasonCalculation currently falls to the zero value of its enum when absent; I do not rely on that being DirectRoute, and set it explicitly along with the rest.

For code that creates a result with new, nothing moves: the constructor is still public and takes no arguments, object initializers still run after it, and CountryResults keeps its initial capacity of 2. Member names, types and DataMember attributes are untouched, so the format stays compatible in both directions. One visible effect is that a result read from incomplete data and then serialized again now writes 1 and empty lists where it used to write 0 and nulls, which is the wanted outcome.

A test should read data without these members through DataContractSerializer and compare all seven values with those of a new ConsCalcResult. A second one should read data with GroupCount set to 0 and CalcNotifications explicitly null and check that both survive, which pins the order of setting and reading. A plain round trip with one notification and one country result should still return exactly one of each.

@@ -9,6 +9,14 @@
 	[DataContract]
 	public class ConsCalcResult
 	{
+		/// <summary>
+		/// Создает результат с начальными значениями
+		/// </summary>
+		public ConsCalcResult()
+		{
+			SetDefaults();
+		}
+
 		/// <summary>
 		/// Результат 
 		/// </summary>
@@ -31,20 +39,20 @@
 		/// Информация о провайдере тарифа
 		/// </summary>
 		[DataMember]
-		public string ProviderInfo { get; set; } = string.Empty;
+		public string ProviderInfo { get; set; }
 
 		/// <summary>
 		/// Исходный уникальный Id, полученный с мастер-данных,
 		/// используется для нормативного расчета.
 		/// </summary>
 		[DataMember]
-		public string SourceConsId { get; set; } = string.Empty;
+		public string SourceConsId { get; set; }
 
 		/// <summary>
 		/// Перечень уведомлений об ошибках или валидации
 		/// </summary>
 		[DataMember]
-		public List<NotificationItem> CalcNotifications { get; set; } = new List<NotificationItem>();
+		public List<NotificationItem> CalcNotifications { get; set; }
 
 		/// <summary>
 		/// Просчитанный объект
@@ -68,7 +76,7 @@
 		/// Причина, которая привела к расчету. Прямое сообщение или в обратном направлении
 		/// </summary>
 		[DataMember]
-		public ReasonCalculationEnum ReasonCalculation { get; set; } = ReasonCalculationEnum.DirectRoute;
+		public ReasonCalculationEnum ReasonCalculation { get; set; }
 
 		/// <summary>
 		/// Сгрупированный вес
@@ -86,18 +94,42 @@
 		/// Количество сгрупированных консолидаций
 		/// </summary>
 		[DataMember]
-		public int GroupCount { get; set; } = 1;
+		public int GroupCount { get; set; }
 
 		/// <summary>
 		/// Результат подсчета кодовых тарифов.
 		/// </summary>
 		[DataMember]
-		public CostValue Tariff { get; set; } = new CostValue();
+		public CostValue Tariff { get; set; }
 
 		/// <summary>
 		/// Результаты по каждой стране, в зависимости от провайдера
 		/// </summary>
 		[DataMember]
-		public List<CountryResult> CountryResults { get; set; } = new List<CountryResult>(2);
+		public List<CountryResult> CountryResults { get; set; }
+
+		/// <summary>
+		/// Сериализатор контрактов не вызывает конструктор, поэтому начальные
+		/// значения задаются здесь, до чтения полей из данных.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Начальные значения, общие для конструктора и десериализации
+		/// </summary>
+		private void SetDefaults()
+		{
+			ProviderInfo = string.Empty;
+			SourceConsId = string.Empty;
+			CalcNotifications = new List<NotificationItem>();
+			ReasonCalculation = ReasonCalculationEnum.DirectRoute;
+			GroupCount = 1;
+			Tariff = new CostValue();
+			CountryResults = new List<CountryResult>(2);
+		}
 	}
 }
